A fire only counts escaping flammable gas as supply above one fixed volume, so a small burner with a weak flow cannot keep its flame. Let whoever sets up a fire choose that minimum, while fires set up as today keep the present limit.

OnGasChange decides whether a gas event feeds the fire by comparing the unboxed volume with the literal 0.1. Only a larger volume refreshes _lastGasTime, and the comment there says a trickle must not keep the fire alive. What counts as a trickle, though, depends on the apparatus. A small burner may release less than that per event in normal use, while a large vessel may leak more than that without really sustaining a flame. Nothing lets the creator of the processor say which case applies.

I make the minimum a property of the processor instance, given at construction and held in a readonly field. Lowering the literal would alter every existing fire, and a public setter would let the rule shift while a fire is burning. Init is an override whose signature belongs to the base class, so an extra argument there would reach beyond the fire processor. ChemicalHuoYanAgent creates the processor without arguments, so I keep an explicit parameterless constructor that passes 0.1 on. That also stays safer than an optional parameter if anything creates the type by reflection.

With the present comparison a volume of 0.05 is ignored and 0.2 refreshes the timestamp. A processor built without arguments gives the same answers. Built with 0.02, it accepts 0.05 as supply; built with 0.5, it ignores 0.2. The comparison stays strict, so a volume equal to the minimum does not count, and a minimum of 0 accepts any positive volume but not zero itself.

A negative minimum would let an event with zero volume feed the fire, and NaN would make every comparison false, so no gas could ever sustain it. Both are setup mistakes, and I reject them in the constructor with ArgumentOutOfRangeException. The comment in OnGasChange has to stop quoting 0.1. Tests should pin down the default at exactly 0.1 and just above it, a custom minimum on both sides, zero, and the two rejected inputs.

@@ -41,6 +41,24 @@
         private IVLabChemistryContainerComponent _container;
         private DataEventsFilter _gasFilter;
         private float _lastGasTime;
+        private readonly double _minGasVolume;
+
+        public ChemicalEngineProcessor_HuoYan() : this(0.1)
+        {
+        }
+
+        /// <summary>
+        /// Only gas volumes above minGasVolume keep the fire alive; 0 lets any positive volume
+        /// count. Negative values and NaN are rejected.
+        /// </summary>
+        public ChemicalEngineProcessor_HuoYan(double minGasVolume)
+        {
+            if (double.IsNaN(minGasVolume) || minGasVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException("minGasVolume");
+            }
+            _minGasVolume = minGasVolume;
+        }
 
         /// <summary>
         /// Returns false, with no filter registered, when the agent's GameObject has no container
@@ -99,9 +117,9 @@
             {
                 // The boxed Volume must be a double; unboxing any other type throws.
                 double volume = (double)val;
-                // Volumes of 0.1 or less don't count as supply, so a trickle does not keep the
-                // fire alive.
-                if(volume > 0.1)
+                // Volumes of _minGasVolume or less don't count as supply, so a trickle does not
+                // keep the fire alive.
+                if(volume > _minGasVolume)
                 {
                     _lastGasTime = Time.realtimeSinceStartup;
                 }
